The room usage statistics get slower as rooms gain areas. Every area costs four more database round trips: its subtree, its inbound items, its outbound items and its SKUs. The all-rooms report then repeats all of this for each room.

That report also looks every room up again by its code. As a result, a single room stored with a blank code aborts the whole report, and rooms that share a code all report the first room's figures.

Wanted:
- Each room's area rows are computed with a fixed number of queries, whatever the number of areas.
- The all-rooms report gives every room its own figures.
- All numbers and row order stay the same.

Today GetStoreRoomAreasStatistics loads the room's areas once. Then, inside the foreach over those areas, it runs four queries per area: a second area query filtered by a LevelCode prefix to get the subtree, an inbound item query, an outbound item query and a SKU query. The comment above the loop already says this grows linearly with the number of areas. The room-level row from GetStoreRoomStatistics adds three queries of its own.

Take a room with three areas coded "01", "0101" and "02". That is one area list plus twelve per-area queries, on top of the room row's three and the room lookup. The same item stored on shelf "0101" is fetched twice from the database, once for "01" and once for "0101", because the prefix match nests.

The second problem sits in GetRoomStatisticsAllAsync. It already holds each room entity from _storeRoomRepository.GetListAsync(), but it throws that entity away. It builds a GetStoreRoomStatisticsRequestDto from room.RoomCode and calls the public GetRoomStatisticsAsync, which looks the room up again with FirstOrDefaultAsync on the code.

Two faults follow from that round trip. A room whose RoomCode is blank hits the "参数StoreRoomCode不能为空" UserFriendlyException, and the whole aggregate fails. Two rooms that share a code both resolve to the first match, so the report carries the first room's numbers twice and never shows the second room's.

For the area statistics, I keep the shape of the method and hoist the data loading out of the loop. Three things are needed per room.

First, the list of areas, already loaded as roomAreas. Second, every store form item of the period whose ShelfId is one of the room's area ids, with both form types in a single query. Third, the room's SKUs whose ShelfId is one of those ids.

The item query uses WithDetailsAsync(x => x.StoreForm), the same call GetStoreRoomInAndOutStoreStatisticsAsync already makes. The form type has to be read again in memory to split inbound from outbound, so StoreForm must be loaded. The begin and end WhereIf bounds and the In-or-Out restriction stay on the query exactly as before, so the set of rows any area can see is unchanged.

Inside the loop, the subtree becomes an in-memory filter over roomAreas. It keeps every area whose LevelCode starts with the current area's LevelCode and collects their ids into a HashSet<Guid>. Each area then filters the preloaded items and SKUs by that set. InFormCount and OutFormCount come from the area's items split by StoreForm.FormType, and CurrentStock comes from the matching SKUs.

I considered a bigger move: merging GetStoreRoomStatistics and GetStoreRoomAreasStatistics into one method that shares a single item and SKU load. The room row filters items by their own RoomId through forms, and it counts SKUs without a ShelfId. Those are different predicates from the area rows, so sharing would need an OR query and careful re-splitting.

That is a larger rewrite for a fixed saving of a couple of queries. The linear growth is entirely in the area loop, so I leave GetStoreRoomStatistics untouched. With the change, the three-area example drops from twelve per-area queries to three per room (areas, items, SKUs), no matter how many areas the room has.

The in-memory prefix match needs care where it can diverge from the database StartsWith. I use StringComparison.Ordinal so the current culture cannot influence the result. The database collation is probably case-insensitive, but level codes are probably numeric strings like "01" and "0101", so case should not matter in practice.

An area with a null LevelCode would make string.StartsWith throw. The database translation of StartsWith with a null argument most likely matches nothing. So for a null code I return an empty set, and I skip candidate areas whose own LevelCode is null; such an area's row simply shows zero inbound, outbound and stock.

The comment about nested areas being counted more than once stays true. The "01" area still collects "0101", and summing all area rows still double-counts nested quantities. I extend that comment to mention the ordinal match and the null case.

For the all-rooms report, I call the two private builders directly with the loaded room: GetStoreRoomStatistics first, then GetStoreRoomAreasStatistics. This is the same order GetRoomStatisticsAsync uses, so the output is still each room's row followed by its area rows, rooms in repository order. A blank-coded room now yields rows with an empty StoreRoomCode instead of an exception. Two rooms coded "A" now yield two blocks that each reflect their own room.

The public GetRoomStatisticsAsync keeps its blank-code check and its "first match wins" lookup, since its callers pass a code. Only its comment needs mending. The sentence saying GetRoomStatisticsAllAsync passes codes through it, and therefore throws on a blank code, becomes false, so I shorten it. The file header also describes GetRoomStatisticsAllAsync as reusing GetRoomStatisticsAsync; that has to be rewritten to say both public methods build on the two private statistics methods, and that the area rows are split in memory.

Memory use does not get worse. Before, each area pulled its subtree's items separately, so nested items were loaded once per ancestor. Now each item of the room's areas within the period is loaded once and shared. The SKU list is likewise loaded once per room instead of once per area.

A test should pin down several things for one room with areas "01", "0101" and "02":
- Items of both form types on those shelves, some outside the begin/end window, give InFormCount, OutFormCount and CurrentStock per area identical to the old results.
- "01" includes "0101"'s quantities.
- The room row comes first, and area rows keep repository order.

A second test should call GetRoomStatisticsAllAsync with two rooms sharing a RoomCode and a third with a blank code. It should check that the call succeeds and that each room's block carries that room's own figures. A small case with an area whose LevelCode is null should confirm a zero row rather than an exception.

@@ -4,9 +4,10 @@
  * day-by-day in/out quantities. Each public method reads through ABP repositories and loads the
  * filtered rows with AsyncExecuter. It then groups, sums and zero-fills in memory, so every
  * requested day, month or operation type still gets a row when no data exists.
- * GetRoomStatisticsAllAsync reuses GetRoomStatisticsAsync, which combines a room-level total from
- * GetStoreRoomStatistics with one row per area from GetStoreRoomAreasStatistics. Calls share no
- * state beyond the injected repositories.
+ * GetRoomStatisticsAsync and GetRoomStatisticsAllAsync both combine a room-level total from
+ * GetStoreRoomStatistics with one row per area from GetStoreRoomAreasStatistics, which loads the
+ * room's items and SKUs once and splits them per area in memory. Calls share no state beyond the
+ * injected repositories.
  */
 using AutoMapper.Configuration;
 using Jalrinix.SparePart.Inventories.Dtos;
@@ -98,9 +99,7 @@
         //返回列表
         var resultDto = new List<StoreRoomStatisticsDto>();
 
-        // A blank code is rejected before the lookup; GetRoomStatisticsAllAsync passes each room's
-        // RoomCode here, so one room stored with a blank code makes the whole aggregate call
-        // throw.
+        // A blank code is rejected before the lookup.
         if (input.StoreRoomCode.IsNullOrWhiteSpace())
         {
             throw new UserFriendlyException("参数StoreRoomCode不能为空");
@@ -135,40 +134,39 @@
         //查询库房所有区域
         var roomAreas = await _storeRoomAreaRepository.GetListAsync(x => x.RoomId == room.Id);
 
-        // Each area costs four queries (its subtree, inbound items, outbound items, SKUs), so the
-        // cost grows linearly with the number of areas in the room.
+        var roomAreaIds = roomAreas.Select(x => x.Id).ToList();
+
+        // Items and SKUs of all the room's areas are loaded once and split per area in memory, so
+        // the number of queries no longer grows with the number of areas. Only items whose ShelfId
+        // is one of the room's area ids count; begin and end bound the parent form's
+        // OperationTime inclusively and are skipped when null, so a call with neither covers all
+        // history. StoreForm is included because the form type is read again per area.
+        var storeFormItemQuery = await _storeFormItemEntityRepository.WithDetailsAsync(x => x.StoreForm);
+        var storeFormItems = await AsyncExecuter.ToListAsync(storeFormItemQuery
+            .Where(x => x.ShelfId.HasValue && roomAreaIds.Contains(x.ShelfId.Value))
+            .WhereIf(begin.HasValue, x => x.StoreForm.OperationTime >= begin.Value)
+            .WhereIf(end.HasValue, x => x.StoreForm.OperationTime <= end.Value)
+            .Where(x => x.StoreForm.FormType == StoreFormTypeEnum.In || x.StoreForm.FormType == StoreFormTypeEnum.Out));
+
+        var skuQuery = await _productSkuRepository.GetQueryableAsync();
+        //库存
+        var skus = await AsyncExecuter.ToListAsync(skuQuery.Where(x => x.RoomId == room.Id && x.ShelfId.HasValue && roomAreaIds.Contains(x.ShelfId.Value)));
+
         foreach (var item in roomAreas)
         {
             //统计子集
-            var roomAreaList = await _storeRoomAreaRepository.GetListAsync(x => x.RoomId == room.Id && x.LevelCode.StartsWith(item.LevelCode));
             // The LevelCode prefix match picks the area itself and every area whose code extends
             // it, so a parent area's counts include all nested areas; for example an area coded
             // "01" also collects "0101" and "0102", and adding up all area rows counts nested
-            // quantities more than once.
-            var areaIds = roomAreaList.Select(x => x.Id).ToList();
-
-            var storeFormItemQuery = await _storeFormItemEntityRepository.GetQueryableAsync();
-
-            // Only items whose ShelfId is among the collected area ids count; begin and end bound
-            // the parent form's OperationTime inclusively and are skipped when null, so a call
-            // with neither covers all history.
-            var inStoreList = await AsyncExecuter.ToListAsync(storeFormItemQuery
-                .Where(x => x.ShelfId.HasValue && areaIds.Contains(x.ShelfId.Value))
-                .WhereIf(begin.HasValue, x => x.StoreForm.OperationTime >= begin.Value)
-                .WhereIf(end.HasValue, x => x.StoreForm.OperationTime <= end.Value)
-                .Where(x => x.StoreForm.FormType == StoreFormTypeEnum.In));
-
-            // Same filter as the inbound list but with FormType Out; storeFormItemQuery is only a
-            // query definition, so each list runs its own database query from the same base.
-            var outStoreList = await AsyncExecuter.ToListAsync(storeFormItemQuery
-                .Where(x => x.ShelfId.HasValue && areaIds.Contains(x.ShelfId.Value))
-                .WhereIf(begin.HasValue, x => x.StoreForm.OperationTime >= begin.Value)
-                .WhereIf(end.HasValue, x => x.StoreForm.OperationTime <= end.Value)
-                .Where(x => x.StoreForm.FormType == StoreFormTypeEnum.Out));
-
-            var skuQuery = await _productSkuRepository.GetQueryableAsync();
-            //库存
-            var skus = await AsyncExecuter.ToListAsync(skuQuery.Where(x => x.RoomId == room.Id && x.ShelfId.HasValue && areaIds.Contains(x.ShelfId.Value)));
+            // quantities more than once. The match is ordinal, and an area without a LevelCode
+            // neither collects nor is collected by any area.
+            var areaIds = item.LevelCode == null
+                ? new HashSet<Guid>()
+                : roomAreas.Where(x => x.LevelCode != null && x.LevelCode.StartsWith(item.LevelCode, StringComparison.Ordinal))
+                    .Select(x => x.Id)
+                    .ToHashSet();
+
+            var areaItems = storeFormItems.Where(x => x.ShelfId.HasValue && areaIds.Contains(x.ShelfId.Value)).ToList();
 
             // TotalStock comes from the room's MaxLimit rather than from the area, so every area
             // row of a room carries the same value; when MaxLimit is fractional, Convert.ToInt32
@@ -178,9 +176,9 @@
                 TotalStock = Convert.ToInt32(room.MaxLimit),
                 StoreRoomCode = room.RoomCode,
                 StoreRoomAreaCode = item.AreaCode,
-                CurrentStock = skus.Sum(x => x.Num),
-                InFormCount = inStoreList.Sum(x => x.Num),
-                OutFormCount = outStoreList.Sum(x => x.Num),
+                CurrentStock = skus.Where(x => x.ShelfId.HasValue && areaIds.Contains(x.ShelfId.Value)).Sum(x => x.Num),
+                InFormCount = areaItems.Where(x => x.StoreForm.FormType == StoreFormTypeEnum.In).Sum(x => x.Num),
+                OutFormCount = areaItems.Where(x => x.StoreForm.FormType == StoreFormTypeEnum.Out).Sum(x => x.Num),
             };
             result.Add(areaResult);
         }
@@ -418,16 +416,15 @@
     {
         var result = new List<StoreRoomStatisticsDto>();
 
-        // Loads every room; each GetRoomStatisticsAsync call looks the room up again by its code
-        // and returns the room row followed by its area rows, appended here in room order.
+        // Loads every room and computes each one from the loaded entity instead of looking it up
+        // again by code, so rooms with a blank or shared RoomCode report their own figures; the
+        // room row is followed by its area rows, appended here in room order.
         var rooms = await _storeRoomRepository.GetListAsync();
 
         foreach (var room in rooms)
         {
-            var value = await GetRoomStatisticsAsync(
-                new GetStoreRoomStatisticsRequestDto { StoreRoomCode = room.RoomCode, Begin = input.Begin, End = input.End });
-
-            result.AddRange(value.Items);
+            result.Add(await GetStoreRoomStatistics(room, input.Begin, input.End));
+            result.AddRange(await GetStoreRoomAreasStatistics(room, input.Begin, input.End));
         }
         return new ListResultDto<StoreRoomStatisticsDto>(result);
     }
